A scale stage whose duration is left at zero puts an invalid scale on the object, and a negative duration silently leaves the stage at its starting scale. Neither gives any hint about which setting is wrong. Such a stage should go straight to its target scale, and enabling the component should log a warning naming the object, the duration setting and its value. Positive durations must animate as before.

The weak point is the ratio in scaleObj. It divides accumilatedTime by scalingDuration with no check, and the summary above the method already admits that a zero duration divides by zero. On the first pass accumilatedTime is 0, so a zero duration gives 0/0, which for floats raises no exception but yields NaN. Vector3.Lerp clamps its ratio, but that clamp does not catch NaN, so the local scale itself becomes NaN. The stages chain, so the bad scale is probably carried into the following ones too, far from the field that caused it.

A negative duration fails more quietly. With a duration of -1 the first ratio is 0 / -1, which is zero, so Lerp returns startScale. The accumulated time is then already past the duration, so the stage should end there without ever applying its target. With the new ratio both cases take the value 1: for a duration of 0 or -1 the object gets targetScale on the first pass. For a 2 s stage at 0.5 s frames nothing moves: the ratios are still 0, 0.25, 0.5, 0.75 and 1.0, because the division is untouched for anything above zero.

I pick the ratio as the place for the fix rather than an early exit ahead of the loop. A separate exit would need its own yield to keep the stage occupying a frame, and it could behave differently when the frame delta is zero. Choosing 1 as the ratio leaves the loop and its timing alone and only corrects what is written to the scale. Clamping the duration to some small positive number is the other option, but then the first pass would still show the start scale, and the number would be arbitrary.

Correcting the result alone would hide a likely mistake in the Inspector, so I also want a message. OnEnable is the right moment, inside the disabled check just before spawnTimer starts: every bad duration is reported together, before any start delay runs, and a looping sequence does not repeat the warning on each round. It does come back on each new enable, which I accept. The text gives the object's name, the exact field, the value found and what the stage will do, and passes this as context so that clicking the entry selects the object. It is a warning and not an error, since the sequence still runs to a defined result. The summary on scaleObj also has to change, because its remark about dividing by zero stops being true.

A test should pin down that a stage of duration 0 and one of duration -1 both leave the object at the target scale with no NaN component, that each bad field gives one warning per enable naming the right number, and that five positive durations give no warning. A check of the ratios for a positive duration guards the ordinary path.

@@ -90,9 +90,27 @@
 		}
 		if (disabled)
 		{
+			warnAboutDurations();
 			StartCoroutine(spawnTimer());
 		}
 		disabled = false;
+	}
+
+	/// <summary>
+	/// Logs one warning for each stage duration that is zero or negative, so that a wrong Inspector
+	/// value can be traced to its object and field. The sequence still runs.
+	/// </summary>
+	private void warnAboutDurations()
+	{
+		float[] durations = new float[] { scalingDuration1, scalingDuration2, scalingDuration3, scalingDuration4, scalingDuration5 };
+		for (int i = 0; i < durations.Length; i++)
+		{
+			if (durations[i] <= 0f)
+			{
+				Debug.LogWarning("ObjectScaleControl on '" + name + "': scalingDuration" + (i + 1) + " is " + durations[i]
+					+ " but should be above 0. This stage will jump straight to its target scale.", this);
+			}
+		}
 	}
 
 	private void OnDisable()
@@ -148,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Samples the delta on every frame. A zero duration divides by zero in the ratio.
+	/// Samples the delta on every frame. A zero or negative duration applies the target scale at
+	/// once, without interpolating.
 	/// </summary>
 	private IEnumerator scaleObj(float scalingDuration, GameObject obj, Vector3 startScale, Vector3 targetScale)
 	{
@@ -159,7 +178,8 @@
 			// For a 2 s stage at 0.5 s frames, the ratios are 0, 0.25, 0.5 and 0.75.
 			// accumilatedTime then hits 2.0, which still passes the <= test, so ratio 1.0 is
 			// applied before exit.
-			timeRatio = accumilatedTime / scalingDuration;
+			// Without a positive duration there is nothing to divide by, so the stage counts as done.
+			timeRatio = ((scalingDuration > 0f) ? (accumilatedTime / scalingDuration) : 1f);
 			obj.transform.localScale = Vector3.Lerp(startScale, targetScale, timeRatio);
 			// Chooses Time.deltaTime normally, or TimeManager's DeltaTime when ignorePause is set.
 			deltaTime = ((!ignorePause) ? Time.deltaTime : TimeManager.GetInstance().DeltaTime);
